When an action narrows an option's allowed ids and also knows that some of them conflict, the automatic choice ignores the conflicts. The option can be moved onto an id that is then marked as conflicting, although a clean one was available. Derived actions should be able to hand over the conflicting ids together with the allowed ones, have the automatic choice avoid them, and have both lists stored. A held value that is still allowed stays, even if it conflicts. Where a value is guaranteed today, it must stay guaranteed. Existing calls without conflicts must behave exactly as before.

The two selection helpers do nearly the same thing. Each turns the allowed ids into a list, keeps the held value if it is in that list, and otherwise looks for the first id that IsPrefered accepts. They part ways only when nothing is preferred: SetAvailableValuesAndSelectValue takes the first id if there is one, while SetAvailableValuesAndTrySelectValue clears the value. After that, both hand the list to SetAvailableValues.

Neither helper knows anything about conflicts. Conflicting ids go through SetConflictingValues, which takes the option and a list and, by its own comment, only replaces the stored list when the contents differ. An action that has both kinds of information must therefore make two separate calls, and the first one picks a value without the knowledge held by the second. Swapping the calls does not help, because the selection code never looks at the option's conflicts.

Take ids [A, B, C], a held value D, only B preferred, and B known to conflict. Under the present lines D is not in the list, B is the first preferred id, and Value becomes B in both helpers. Storing [B] as the conflicting values afterwards leaves the option sitting on the one id the action has just marked as a problem. The user never chose it, and A or C would have been fine.

I want the derived action to pass the conflicting ids in the same call, so each helper gets a form with a third argument. With the same input, the selecting form drops B from the candidates, finds nothing preferred in [A, C], and falls back to A. The trying form also looks only at [A, C], finds nothing preferred, and clears the value. That matches its existing promise never to fall back to an id that is not preferred.

An obvious alternative is to let the existing two-argument helpers read the option's ConflictingValues themselves. I reject that for two reasons. The stored list may come from an earlier run and describe a different set of allowed ids, so the choice could depend on stale data. It would also change what current callers get without their asking. Several derived actions call these helpers with just an option and a list, for things like a secondary current or a connection type, and those calls must keep choosing as they do now.

The harder question is what happens when every allowed id conflicts. The selecting helper documents that it always ends with a value when any ids exist, and I don't want the new form to weaken that. So if filtering leaves nothing, it goes back to the full list and applies the usual rule. With [A, B, C] all conflicting, D held and B preferred, the result is B; with nothing preferred it is A. The conflict is then unavoidable, and the stored conflicting ids still record it. The trying form has no such guarantee, so it clears the value instead.

A held value that is still allowed stays put even if it appears among the conflicting ids. If the option holds C, and C is both allowed and conflicting, C remains. That value may well be the user's own choice, and quietly replacing it would hide the very conflict the second list exists to report. Only a value chosen automatically should steer around conflicts.

Adding conflict handling to two near-identical blocks would leave four copies of the same decision. I would rather put it in one private method, SettleValue, which takes the option, the allowed ids, the conflicting ids and a flag saying whether falling back to the first id is permitted. The two-argument helpers pass an empty sequence for the conflicts, so every id stays a candidate and in the same order. IsPrefered is asked about the same ids as before, the first preferred one still wins, and an empty list still leads to ClearValue.

I keep the explicit check for any candidates before taking the first one, instead of collapsing the fallback into a null-coalescing expression. It is slightly longer, but it mirrors the present branches precisely: a non-empty list assigns its first entry, and only an empty one clears. The flag is a little plain as a parameter, yet the method is private and has only four callers, so a separate type for it would be overkill.

Order matters as well. The value is settled first and the allowed list is stored afterwards, which the comment after the selection step in the selecting helper relies on. The new forms follow the same sequence and store the conflicting ids last. Anything that reacts to the value being set probably still sees the old lists at that moment, which is already true of the allowed list today. I store the conflicting ids as given, including any that are not allowed, because dropping them would be a separate decision about what that list means. Both arguments are turned into lists up front, so a lazy query is not evaluated again between choosing and storing.

The comment at the top of the file describes how the helpers settle a value, so it should also mention that conflicting ids can influence an automatic choice. The comments on the two existing helpers remain accurate, because their examples involve no conflicts. The new forms only need to explain how they differ from those.

Tests should pin the B-conflicts example for both forms: A for the selecting one, cleared for the trying one. They should also cover the all-conflicting list, with and without a preferred id, a held value that conflicts but is still allowed, and a conflicting id that is not allowed at all, which must not affect the choice. For the two-argument forms, it is worth checking that a conflicting list already on the option neither changes the result nor gets replaced. An action whose IsPrefered always answers false, as at least one does, makes a good fixture for the fallback cases.

@@ -3,6 +3,8 @@
  * implement Execute over the model graph and decide which value ids are preferred. The shared
  * helpers first settle an optional string's selected value against the new list of allowed ids,
  * then store that list, and they replace the value lists only when their contents actually differ.
+ * When the conflicting ids are passed along with the allowed ones, an automatically chosen value
+ * avoids them where it can.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// Keeps a held value that is still allowed, even a conflicting one. Otherwise the first
+        /// preferred id without a conflict is taken. With fallBackToFirst any other id will do, and
+        /// conflicting ids are considered only when there is nothing else.
+        /// </summary>
+        private void SettleValue(UserSelectionConfiguratorOptionalString stringOption, List<string> valueIds, IEnumerable<string> conflictingIds, bool fallBackToFirst)
+        {
+            if (stringOption.HasValue && valueIds.Contains(stringOption.Value)) return;
+
+            var candidates = valueIds.Where(id => !conflictingIds.Contains(id)).ToList();
+            if (fallBackToFirst && !candidates.Any())
+                candidates = valueIds;
+
+            var preferedValueId = candidates.FirstOrDefault(IsPrefered);
+            if (preferedValueId != null)
+                stringOption.Value = preferedValueId;
+            else if (fallBackToFirst && candidates.Any())
+                stringOption.Value = candidates.First();
+            else
+                stringOption.ClearValue();
+        }
+
+        /// <summary>
         /// Always ends with a value when any ids exist. For example, with ids [A, B, C], a current
         /// value D and only B preferred, Value becomes B; with nothing preferred it becomes A; with
         /// no ids it is cleared. A current value still in the list is kept.
@@ -48,26 +72,24 @@
         protected void SetAvailableValuesAndSelectValue(UserSelectionConfiguratorOptionalString stringOption, IEnumerable<string> availableValues)
         {
             var valueIds = availableValues.ToList();
-            if (!stringOption.HasValue || !valueIds.Contains(stringOption.Value))
-            {
-                var preferedValueId = valueIds.FirstOrDefault(IsPrefered);
-
-                if (preferedValueId != null)
-                {
-                    stringOption.Value = preferedValueId;
-                }
-                else
-                {
-                    if (valueIds.Any())
-                        stringOption.Value = valueIds.First();
-                    else
-                        stringOption.ClearValue();
-                }
-            }
+            SettleValue(stringOption, valueIds, Enumerable.Empty<string>(), true);
 
             // Runs after the selection step, so the value it sees is already in the list or
             // cleared, and its own clearing step does nothing.
             SetAvailableValues(stringOption, valueIds);
+        }
+
+        /// <summary>
+        /// Also stores the conflicting ids and avoids them when choosing. With ids [A, B, C], a
+        /// current value D, only B preferred and B conflicting, Value becomes A.
+        /// </summary>
+        protected void SetAvailableValuesAndSelectValue(UserSelectionConfiguratorOptionalString stringOption, IEnumerable<string> availableValues, IEnumerable<string> conflictingValues)
+        {
+            var valueIds = availableValues.ToList();
+            var conflictingIds = conflictingValues.ToList();
+            SettleValue(stringOption, valueIds, conflictingIds, true);
+            SetAvailableValues(stringOption, valueIds);
+            SetConflictingValues(stringOption, conflictingIds);
         }
 
         /// <summary>
@@ -78,21 +100,22 @@
         protected void SetAvailableValuesAndTrySelectValue(UserSelectionConfiguratorOptionalString stringOption, IEnumerable<string> availableValues)
         {
             var valueIds = availableValues.ToList();
-            if (!stringOption.HasValue || !valueIds.Contains(stringOption.Value))
-            {
-                var preferedValueId = valueIds.FirstOrDefault(IsPrefered);
-
-                if (preferedValueId != null)
-                {
-                    stringOption.Value = preferedValueId;
-                }
-                else
-                {
-                    stringOption.ClearValue();
-                }
-            }
+            SettleValue(stringOption, valueIds, Enumerable.Empty<string>(), false);
 
             SetAvailableValues(stringOption, valueIds);
+        }
+
+        /// <summary>
+        /// Also stores the conflicting ids and never chooses one of them. When every preferred id
+        /// conflicts, a value that is no longer allowed is cleared.
+        /// </summary>
+        protected void SetAvailableValuesAndTrySelectValue(UserSelectionConfiguratorOptionalString stringOption, IEnumerable<string> availableValues, IEnumerable<string> conflictingValues)
+        {
+            var valueIds = availableValues.ToList();
+            var conflictingIds = conflictingValues.ToList();
+            SettleValue(stringOption, valueIds, conflictingIds, false);
+            SetAvailableValues(stringOption, valueIds);
+            SetConflictingValues(stringOption, conflictingIds);
         }
 
         /// <summary>
